A window watcher set up with the test helper's WhenShown lives on after the test that set it up. If the expected dialog never opens during that Run, the watcher keeps its timer and can answer a dialog that a later test opens, acting on it with the wrong callback. The test that set it up also gets no clear sign that its dialog never came. Each watcher should belong to the Run that set it up and end with it. A test should then be able to check which awaited windows were never seen.

Today WhenShown creates a System.Windows.Forms.Timer with a 50 ms interval. Its Tick handler walks Application.OpenForms looking for a visible form whose type name matches. It stops the timer on the second tick that sees the form, then answers it. That stop is the only way the timer ever ends. If no window with that type name appears, nothing stops it. The timer outlives the Run in which the test set it up.

On this test thread that matters more than it first seems. The UI thread in Ui only drains the BlockingCollection of actions, and nothing pumps messages between actions. So a leftover timer does not tick harmlessly in the background. It stays asleep until some later action enters a modal message loop, and then it fires inside that loop. Suppose one test calls WhenShown("Form14", close) and then takes a path that never opens Form14. The next test that opens Form14 modally, with its own WhenShown("Form14", pressOk) watcher, now has two watchers racing. The stale one can win and call close on the new dialog. The second test then fails or passes for reasons that have nothing to do with its own code. The first test learns nothing either: its seen[0] is null, but only if it thinks to check.

The natural owner of a watcher is the Run it was set up in. WhenShown is called from inside the action that Run queues, so it runs on the UI thread. Any dialog it waits for is modal and opens and closes before that action returns. By the time Run reaches its finally block, every watcher that will ever be answered has been answered. I want to keep a list of live watchers and stop whatever is left on it in that finally block, just before done.Set. The finally block runs on the same UI thread, so the list needs no locking. It also runs whether the action threw or not, so a failing test does not leak watchers into the next one either.

I also considered a timeout parameter on WhenShown, so that each watcher gives up after some milliseconds. It does not fit this thread. Timers only tick inside modal loops, so a deadline would be checked at the wrong moments. The length of a test has nothing to do with how long a watcher should live. Tying the lifetime to Run is exact, and it leaves WhenShown's signature and its returned one-element array unchanged for every caller.

To make the outcome checkable, I record each timer's type name in its Tag when WhenShown creates it. When Run ends, the names of the watchers still pending go into a public static Unanswered array, and those timers are stopped and disposed. An answered watcher removes itself from the list at the point where it already stops its timer, so it never appears there. Unanswered is rebuilt at the end of every Run, empty when all watchers were answered. A stale value from an earlier test therefore cannot mislead a later assertion. The test thread reads it after done.Wait returns, and the event already orders that read after the UI thread's write.

Here are two examples. First, an action sets up WhenShown("Form14", act) and opens Form14 modally. The watcher answers it and removes itself. After Run, Unanswered holds no names, exactly as the returned array holds the title, same as today. Second, the action sets up the same watcher but never opens Form14. Today the timer survives and may fire in a later Run. With the change it is stopped when Run ends, and Unanswered is { "Form14" }. One edge case: a watcher that saw the window once but had not yet reached its answering tick is also listed. Its act never ran, so listing it is correct.

Several other things stay the same: the way a window is answered a tick after it is first seen, the handler on Application.ThreadException, and Run's rethrow of the action's exception. The only new import is System.Collections.Generic for the list. The WhenShown summary and the new field's comment should describe the new lifetime. A test worth writing sets up a watcher for a type name that never opens and checks that Unanswered names it. A second test checks that the following Run starts with Unanswered empty, and that a dialog opened there is answered only by its own watcher.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,13 @@
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private static Form1 form;
+        private static readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// The type names that WhenShown waited for during the last Run and never saw; their
+        /// watchers are stopped when that Run ends.
+        /// </summary>
+        public static string[] Unanswered = new string[0];
 
         /// <summary>What Form1 showed right after its Load: Visible, modetype, the title timer, the status texts.</summary>
         public static object[] Loaded;
@@ -68,6 +76,7 @@
                     }
                     finally
                     {
+                        StopWatchers();
                         done.Set();
                     }
                 });
@@ -142,7 +151,9 @@
         /// <summary>
         /// Waits, in the dialog's own message loop, for a window whose type name is typeName (a
         /// dialog or a message box) and hands it to act, as the user would answer it. The returned
-        /// array holds the window's title once it was seen.
+        /// array holds the window's title once it was seen. The watcher belongs to the Run it was
+        /// set up in: if that Run ends before the window is answered, it is stopped and its type
+        /// name is listed in Unanswered, so it cannot answer a window of a later test.
         /// </summary>
         public static string[] WhenShown(string typeName, Action<Form> act)
         {
@@ -150,6 +161,7 @@
             Form shown = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            timer.Tag = typeName;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
@@ -160,6 +172,7 @@
                         if (shown == open)
                         {
                             timer.Stop();
+                            watchers.Remove(timer);
                             seen[0] = open.Text;
                             act(open);
                         }
@@ -169,7 +182,22 @@
                 }
             };
             timer.Start();
+            watchers.Add(timer);
             return seen;
+        }
+
+        /// <summary>Stops the watchers still waiting when a Run ends and lists what they waited for.</summary>
+        private static void StopWatchers()
+        {
+            List<string> names = new List<string>();
+            foreach (System.Windows.Forms.Timer watcher in watchers)
+            {
+                watcher.Stop();
+                names.Add((string)watcher.Tag);
+                watcher.Dispose();
+            }
+            watchers.Clear();
+            Unanswered = names.ToArray();
         }
     }
 }
